The shared test helpers repeat themselves in ways that invite drift. Starting and stopping a service each spell out the same reflective lookup of a protected ServiceBase handler. The portal's address is assembled twice, once for the portal's command line and once for the BASE_URL setting, so changing the host or scheme in one place and not the other would quietly point the services away from the portal. Swapping the service table and putting the old one back also follow two separate paths. I want each of these written once, with every test seeing the same behaviour as today.

Start and Stop are the same statement twice. Each fetches a method of ServiceBase by name with BindingFlags.Instance | BindingFlags.NonPublic and invokes it on the service. Only the handler name and the argument array differ: OnStart gets one argument, an empty string array, and OnStop gets none, so null is passed. If the binding flags ever need to change, both lines have to change together. I want one private helper that takes the service, the handler name and the argument array, and reduces Start and Stop to a single line each.

I am keeping the argument array an ordinary object[] parameter instead of params. With params, a call such as Call(service, "OnStart", new string[] { }) would bind the string[] itself as the object[] because arrays are covariant. Invoke would then receive zero arguments for a one-parameter method and throw a TargetParameterCountException. Passing new object[] { new string[] { } } explicitly, and null for OnStop, matches exactly what reaches Invoke today.

StartPortal builds "http://127.0.0.1:" + port twice. The first copy, with "/ " and the data folder appended, forms the portal's arguments. The second is saved as BASE_URL. The two must name the same address, because the services under test probably reach the portal only through that setting. I am computing the url once, right after the probe listener stops, and deriving both uses from it. With port 40123 and data folder /tmp/portal-x, the portal still gets "http://127.0.0.1:40123/ /tmp/portal-x" and BASE_URL is still "http://127.0.0.1:40123", exactly as now. Moving the port probe into a helper of its own would also be reasonable, but the probe has only one user, so the duplicated string is the real problem.

ServiceTable has two paths for the same job. Installing the table creates the folder and writes the lines. The restorer either deletes the file, when there was no table before, or writes the old lines back. Put differently, it writes lines to the table, and if there are no lines the table does not exist. I am moving that into one private helper that deletes the file when the lines are null and otherwise creates the folder and writes them. ServiceTable then reads the old table, calls the helper with the new lines, and returns a Restorer whose action calls the helper with the old lines.

There are two small differences, and I want both on purpose. First, restoring an old table now also makes sure its folder exists. That only matters if something removed the ServiceControl folder during a test, and in that case the restore now succeeds where it used to throw. Second, a caller passing an explicit null array would now get the table deleted instead of an exception from File.WriteAllLines. The WatchdogTests and MainServiceTests uses pass a FakeService line, and a bare ServiceTable() gives an empty array, not null. Callers' results therefore stay as they are: the table holds those lines, and disposing the restorer brings back the previous content or removes the file.

Here is one case traced under both versions. With no table before and a single fake watchdog line, the present code reads old as null, creates the folder, writes the line, and on Dispose deletes the file. The new code reads old as null, the helper creates the folder and writes the line, and on Dispose the helper sees null and deletes the file. With an existing two-line table, both versions write the one line and then write the two old lines back on Dispose.

The Restorer class, ReadAllOrEmpty and the public names all stay the same. Start, Stop, StartPortal and ServiceTable keep their signatures, so the tests compile unchanged. The new helpers are private. I am placing the file helper next to ReadAllOrEmpty so the two small file utilities sit together, and placing the reflection helper directly under Stop.

Existing tests already cover this. MainServiceTests and UpdateServiceTests start the portal and rely on BASE_URL reaching it. WatchdogTests and MainServiceTests swap the service table and must leave the machine's table as it was. DriverMessageQueueTests and UpdateServiceTests stop a service through Stop. If any of these breaks, the refactor has changed behaviour.

@@ -23,12 +23,20 @@
         /// </summary>
         public static void Start(ServiceBase service)
         {
-            typeof(ServiceBase).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { new string[] { } });
+            Call(service, "OnStart", new object[] { new string[] { } });
         }
 
         public static void Stop(ServiceBase service)
         {
-            typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, null);
+            Call(service, "OnStop", null);
+        }
+
+        /// <summary>
+        /// Invokes a protected handler of ServiceBase on a service.
+        /// </summary>
+        private static void Call(ServiceBase service, string handler, object[] arguments)
+        {
+            typeof(ServiceBase).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, arguments);
         }
 
         public static bool WaitUntil(Func<bool> condition, int seconds = 15)
@@ -65,11 +73,12 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            string url = "http://127.0.0.1:" + port;
             dataFolder = Path.Combine(Path.GetTempPath(), "portal-" + Guid.NewGuid());
             Directory.CreateDirectory(dataFolder);
-            Process portal = StartProgram("Portal.exe", "http://127.0.0.1:" + port + "/ " + dataFolder);
+            Process portal = StartProgram("Portal.exe", url + "/ " + dataFolder);
             portal.StandardOutput.ReadLine();
-            Settings.saveSetting("BASE_URL", "http://127.0.0.1:" + port);
+            Settings.saveSetting("BASE_URL", url);
             return portal;
         }
 
@@ -96,19 +105,8 @@
         {
             string table = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ServiceControl", "services.table");
             string[] old = File.Exists(table) ? File.ReadAllLines(table) : null;
-            Directory.CreateDirectory(Path.GetDirectoryName(table));
-            File.WriteAllLines(table, lines);
-            return new Restorer(() =>
-            {
-                if (old == null)
-                {
-                    File.Delete(table);
-                }
-                else
-                {
-                    File.WriteAllLines(table, old);
-                }
-            });
+            WriteOrDelete(table, lines);
+            return new Restorer(() => WriteOrDelete(table, old));
         }
 
         /// <summary>
@@ -160,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes lines to a file, making its folder; without lines, the file goes.
+        /// </summary>
+        private static void WriteOrDelete(string path, string[] lines)
+        {
+            if (lines == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, lines);
+            }
+        }
+
         public static string ReadAllOrEmpty(string path)
         {
             try
